Loading the measurement points of a well string spells out the same id lookup and the same query twice, and loading the tubing sections repeats the lookup a third time, so any correction has to be made in several places. When the root part or its id is missing, the measurement code also appends null results to its collection instead of simply having nothing to append. Rework this loading so that each shared step is stated once, and a well string without an id gives an empty measurement collection. Sections stay null in that case, and queries for well strings with an id keep their present results.

I start with what loading the measurements does today. It makes an empty combined collection, asks for the root part, reads Modelbase_id from it, compares the value with DBNull, and either sets a partial result to null or runs a relationship query. Then it does all of that again for the stream measurements, with a second set of locals, streamRootPart and streamId. The only real difference between the halves is one operand: Relation_WELLSTRING_MEASUREMENTS in the first and Relation_STREAM_MEASUREMENTS in the second.

The section query opens with the same lookup for a third time. It tests DBNull the other way round and puts the null branch last, so the resemblance is easy to miss. Anyone who changes how the id is read, or what counts as stored, has to find three blocks that look slightly different and keep them in step.

The repetition also hides a weakness. When there is no id, both partial measurement results are null, and each is still handed to AddRange after a cast to IEnumerable. What AddRange does with null depends on the collection class. If it behaves like the framework's own List, it throws ArgumentNullException, and a well string without an id cannot report its measurements at all. If it tolerates null, the code relies on a leniency that nothing here states. Either way, the method has nothing to append and should not call AddRange.

So I want three small pieces. One reads the root part and says whether there is an id to query by, giving the id as an int along with the stored flag. One builds the operand that carries that id. One runs the measurement query for a given relation. The measurement method then reads as one condition and two appends, and the section method keeps only what is special to it.

I consider a single generic method that would serve both measurement points and tubing sections. The code argues against it. The two use different select queries, SelectWellStringPartsByRelationship and SelectWellStringStreamOutlet, and different operand counts, two against three. A generic method would also have to repeat whatever type constraints DomainObjectCollection and QueryEntities carry, which would first have to be checked. A measurement-specific query method plus a shared lookup removes the real duplication without that burden.

The relation goes into the measurement query as a finished IValueOperand rather than as a raw relation value. CreateDataValue is called with those constants directly at present, and keeping the calls where the constants are named means the same overload is chosen as before. It also leaves the relation visible at the point where each append happens, which is the one thing a reader wants to compare.

The lookup has to preserve some details. GetInt yields a value that is held as object, compared with DBNull and then unboxed with an int cast. I keep that sequence, so an id boxed as some other type still fails at the cast and is not quietly converted. The stored flag remains the negation of IsNew, and IsNew is read only after the null check on the root part. On the false path the two out values are 0 and false, and neither caller uses them there.

Take a saved well string with id 42. At present obj is 42, isStored is true, the first query is bound to the well string relation and 42, and the second lookup yields 42 again for the stream relation. With the rework the lookup gives 42 and true once, and the same two queries run in the same order with the same operands. The well string's own points are still appended first, and each partial collection is still marked Filled.

Now take a well string whose Modelbase_id is DBNull. At present both partial results become null and AddRange receives null, first for the well string and then for the stream. With the rework the lookup returns false, AddRange is not called, and the method marks the empty collection as Filled and registers the deletion handler on it. A null root part takes the same path. The sections still come back as null for the same object, because callers may distinguish null from empty there and nothing calls for changing that.

Marking the empty measurement collection as Filled deserves a thought. The present code already sets that state on the combined collection whenever it reaches the end, whatever the partial results were, so I am not introducing a new meaning. If a well string gains an id later, the cached empty collection probably has to be dropped by whoever assigns the id. The code in WellStringSeabedImpl that handles relations and deletion already calls UncacheMeasurements(true) and UncacheSections(true), so the means for that exists.

One small difference in timing follows from reading the root part once. IsNew is now sampled before both measurement queries instead of before each of them. The two would differ only if running the first query changed whether the part counts as new, which a read should not do. I think one consistent answer for both halves is preferable to two separate samples.

For the section query I keep two separately created operands for the tubing section relation, although they carry the same value. The query takes the relation in two positions, and I do not know whether an operand object may be bound twice. Creating it twice is what happens now and costs very little. I only lay the array out with one operand per line, since the present single line is hard to check by eye.

The stream outlet lookup reads a different value, PROP_SOURCE_ID through a plain Get, so it does not belong in the shared lookup. It does carry a test for implSource being null just before the query, and that can never fail because the local starts as null and nothing assigns it in between. I drop the test in the same pass, since it suggests a second source for the value that does not exist. The query and its operand stay as they are.

A test should pin down four things. With id 42 and a part that is not new, two measurement queries run, bound to the two relations in the present order, with isStored true. With a new part that has an id, isStored is false in every query. With a DBNull id, measurements are an empty collection marked Filled and no query runs. With the same DBNull id, sections are null. The descriptive comments also need to say what a missing id gives, because the results differ between the relations and the opening comment only says that the query is skipped.

@@ -1,7 +1,9 @@
 /*
  * Loads and releases the related objects of a seabed well string, and carries its references over
  * when a version is made. The query methods read an id from the root part and skip the query when
- * there is none. Otherwise they run a relationship or by-id query and register a deletion handler
+ * there is none. The measurement and section queries share one lookup of the well string id.
+ * Without an id the measurements are an empty collection, while the sections and the stream outlet
+ * are null. With an id a relationship or by-id query runs. Either way a deletion handler is registered
  * on the result. Each Uncache method drops one cached relation. OnUncache drops all five after the
  * base class has run, and the state-change handlers drop one relation when a state bit is set.
  * ExecuteOnDomainObjectFields walks the references and collections and, depending on the cloning
@@ -21,73 +23,33 @@
     public partial class WellStringSeabedImpl : NamedItemSeabedImpl, IImplWellString, IImplNamedItem, IImplModelItem, IDomainObjectImpl, INuIdentifiable, IEquatable<IImplModelItem>, IEquatable<IImplNamedItem>, IEquatable<IImplWellString>
     {
         /// <summary>
-        /// Gets the measurement points of the well string and of its stream from the database.
+        /// Gets the measurement points of the well string and of its stream from the database. The
+        /// collection is empty when the well string has no id to query by.
         /// </summary>
         private DomainObjectCollection<IImplMeasurementPoint> QueryMeasurements()
         {
             // This is the combined result that is returned. Both relation queries below append to
             // it, so callers get the well string and stream measurements in one collection.
             DomainObjectCollection<IImplMeasurementPoint> domainObjectCollection = DomainObjectCollectionFactory<IImplMeasurementPoint>.NewCollection();
-            DomainObjectCollection<IImplMeasurementPoint> wellStringMeasurements;
-            // The root part is created if needed. If it is still null, the id stays DBNull and the
-            // query branch is skipped, so that branch never reads IsNew from a null part.
-            IDictionaryObjectEx rootPart = this.GetRootPart(EntityCreateOption.IfNeeded);
-            object obj = DBNull.Value;
-            if (rootPart != null)
-            {
-                // GetInt yields a boxed value, which is unboxed with (int) below. An id held as a
-                // different boxed type would make that cast throw.
-                obj = rootPart.GetInt(Data.Modelbase_id);
-            }
-            if (DBNull.Value.Equals(obj))
-            {
-                wellStringMeasurements = null;
-            }
-            else
-            {
-                ISelectQuery query = SelectWellStringPartsByRelationship(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                // IsNew marks a part that has not been saved yet. The negated value goes to
-                // QueryEntities as isStored, so it knows whether the well string already exists in
-                // storage.
-                bool isStored = !rootPart.IsNew;
-                // Two operands bind the query: the relationship value and the well string id as an
-                // integer. For example, with id 42 the query selects parts linked to 42 through
-                // the well-string-measurements relation.
-                wellStringMeasurements = this.QueryEntities<IImplMeasurementPoint>((ISimpleTableReference)((IQuery)query).TableReference, query, isStored, new IValueOperand[] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(Data.Relation_WELLSTRING_MEASUREMENTS)), AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)obj, QueryDataTypes.INTEGER, Data.well_string_well_string_id)) });
-                // The partial collection is marked Filled to record that it holds the complete
-                // result of its query.
-                wellStringMeasurements.CacheState = CollectionCacheState.Filled;
-            }
-            domainObjectCollection.AddRange((IEnumerable<IImplMeasurementPoint>)wellStringMeasurements);
-            DomainObjectCollection<IImplMeasurementPoint> streamMeasurements;
-            // The same root part and id are read a second time. Only the relationship operand of
-            // the second query differs from the first.
-            IDictionaryObjectEx streamRootPart = this.GetRootPart(EntityCreateOption.IfNeeded);
-            object streamId = DBNull.Value;
-            if (streamRootPart != null)
-            {
-                streamId = streamRootPart.GetInt(Data.Modelbase_id);
-            }
-            if (DBNull.Value.Equals(streamId))
-            {
-                streamMeasurements = null;
-            }
-            else
-            {
-                ISelectQuery query = SelectWellStringPartsByRelationship(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                bool isStored = !streamRootPart.IsNew;
-                // The query has the same shape as above but is bound to the stream measurements
-                // relation.
-                streamMeasurements = this.QueryEntities<IImplMeasurementPoint>((ISimpleTableReference)((IQuery)query).TableReference, query, isStored, new IValueOperand[] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(Data.Relation_STREAM_MEASUREMENTS)), AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)streamId, QueryDataTypes.INTEGER, Data.well_string_well_string_id)) });
-                streamMeasurements.CacheState = CollectionCacheState.Filled;
-            }
-            domainObjectCollection.AddRange((IEnumerable<IImplMeasurementPoint>)streamMeasurements);
-            if (domainObjectCollection != null)
-            {
-                // The combined collection is marked Filled once both partial results have been
-                // appended.
-                domainObjectCollection.CacheState = CollectionCacheState.Filled;
-            }
+            int wellStringId;
+            bool isStored;
+            // Both queries use the same id and stored flag, so the root part is read only once.
+            // Without an id nothing is appended and the collection stays empty.
+            if (this.TryGetRelationQueryId(out wellStringId, out isStored))
+            {
+                // The points linked to the well string itself come first.
+                IValueOperand wellStringRelation = AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(Data.Relation_WELLSTRING_MEASUREMENTS));
+                DomainObjectCollection<IImplMeasurementPoint> wellStringMeasurements = this.QueryMeasurementsByRelation(wellStringRelation, wellStringId, isStored);
+                domainObjectCollection.AddRange((IEnumerable<IImplMeasurementPoint>)wellStringMeasurements);
+
+                // The points linked through the stream measurements relation follow.
+                IValueOperand streamRelation = AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(Data.Relation_STREAM_MEASUREMENTS));
+                DomainObjectCollection<IImplMeasurementPoint> streamMeasurements = this.QueryMeasurementsByRelation(streamRelation, wellStringId, isStored);
+                domainObjectCollection.AddRange((IEnumerable<IImplMeasurementPoint>)streamMeasurements);
+            }
+            // The combined collection is marked Filled whether or not there was anything to
+            // append.
+            domainObjectCollection.CacheState = CollectionCacheState.Filled;
             // The deletion handler is registered on the combined collection, so it covers
             // measurement points from both relations.
             base.SubscribeToObjectDeleted<IImplMeasurementPoint>(domainObjectCollection, this, new ObjectDeletedDispatchedHandler(_Measurements_ElementReferenceDeletedHandler));
@@ -208,6 +170,70 @@
             return s_partToAttributePropertyPairsMap;
         }
 
+        /// <summary>
+        /// Reads from the root part what the relationship queries of this well string need. It
+        /// returns false when the root part is missing or its id is DBNull. In that case there is
+        /// nothing to query by, and the out values carry no meaning.
+        /// </summary>
+        /// <param name="wellStringId">The id of the well string, valid only on true.</param>
+        /// <param name="isStored">Whether the well string already exists in storage, valid only on
+        /// true.</param>
+        private bool TryGetRelationQueryId(out int wellStringId, out bool isStored)
+        {
+            wellStringId = 0;
+            isStored = false;
+            // The root part is created if needed, but it can still be null afterwards.
+            IDictionaryObjectEx rootPart = this.GetRootPart(EntityCreateOption.IfNeeded);
+            if (rootPart == null)
+            {
+                return false;
+            }
+            object id = rootPart.GetInt(Data.Modelbase_id);
+            if (DBNull.Value.Equals(id))
+            {
+                return false;
+            }
+            // The id is held as a boxed value here. An id of a different boxed type would make
+            // this cast throw.
+            wellStringId = (int)id;
+            // IsNew marks a part that has not been saved yet. The negated value goes to
+            // QueryEntities, so it knows whether the well string already exists in storage.
+            isStored = !rootPart.IsNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the operand that binds a relationship query to the id of a well string. The id
+        /// is passed as an integer.
+        /// </summary>
+        private static IValueOperand CreateWellStringIdOperand(int wellStringId)
+        {
+            return AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(wellStringId, QueryDataTypes.INTEGER, Data.well_string_well_string_id));
+        }
+
+        /// <summary>
+        /// Gets the measurement points that are linked to the well string through one relation.
+        /// </summary>
+        /// <param name="relation">The operand that carries the relationship value.</param>
+        /// <param name="wellStringId">The id of the well string.</param>
+        /// <param name="isStored">Whether the well string already exists in storage.</param>
+        private DomainObjectCollection<IImplMeasurementPoint> QueryMeasurementsByRelation(IValueOperand relation, int wellStringId, bool isStored)
+        {
+            ISelectQuery query = SelectWellStringPartsByRelationship(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
+            // Two operands bind the query: the relationship value and the well string id. For
+            // example, with id 42 the query selects the parts linked to 42 through the relation.
+            IValueOperand[] operands = new IValueOperand[]
+            {
+                relation,
+                CreateWellStringIdOperand(wellStringId)
+            };
+            DomainObjectCollection<IImplMeasurementPoint> measurements = this.QueryEntities<IImplMeasurementPoint>((ISimpleTableReference)((IQuery)query).TableReference, query, isStored, operands);
+            // The partial collection is marked Filled to record that it holds the complete result
+            // of its query.
+            measurements.CacheState = CollectionCacheState.Filled;
+            return measurements;
+        }
+
         internal void UncacheBorehole(bool notify)
         {
             // Drops whatever borehole is held in _Borehole_cache.
@@ -221,28 +247,31 @@
         }
 
         /// <summary>
-        /// Gets the tubing sections of the well string from the database.
+        /// Gets the tubing sections of the well string from the database. It returns null when the
+        /// well string has no id to query by.
         /// </summary>
         private DomainObjectCollection<IImplTubingSection> QuerySections()
         {
-            // The id lookup is the same as in QueryMeasurements. A missing root part or a DBNull
-            // id leads to a null result here rather than an empty collection.
-            IDictionaryObjectEx rootPart = this.GetRootPart(EntityCreateOption.IfNeeded);
-            object obj = DBNull.Value;
-            if (rootPart != null)
-            {
-                obj = rootPart.GetInt(Data.Modelbase_id);
-            }
             DomainObjectCollection<IImplTubingSection> domainObjectCollection;
-            if (!DBNull.Value.Equals(obj))
+            int wellStringId;
+            bool isStored;
+            // The id lookup is shared with QueryMeasurements. A missing root part or a DBNull id
+            // leads to a null result here rather than an empty collection.
+            if (this.TryGetRelationQueryId(out wellStringId, out isStored))
             {
                 // This method uses the stream outlet select query, bound by the three operands
                 // below.
                 ISelectQuery query = SelectWellStringStreamOutlet(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                bool isStored = !rootPart.IsNew;
                 // Three operands are passed: the tubing sections relation value twice, then the
-                // well string id as an integer.
-                domainObjectCollection = this.QueryEntities<IImplTubingSection>((ISimpleTableReference)((IQuery)query).TableReference, query, isStored, new IValueOperand[] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(Data.Relation_WELLSTRING_TUBINGSECTIONS)), AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(Data.Relation_WELLSTRING_TUBINGSECTIONS)), AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue((int)obj, QueryDataTypes.INTEGER, Data.well_string_well_string_id)) });
+                // well string id as an integer. Each position gets an operand of its own, although
+                // the first two carry the same value.
+                IValueOperand[] operands = new IValueOperand[]
+                {
+                    AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(Data.Relation_WELLSTRING_TUBINGSECTIONS)),
+                    AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(Data.Relation_WELLSTRING_TUBINGSECTIONS)),
+                    CreateWellStringIdOperand(wellStringId)
+                };
+                domainObjectCollection = this.QueryEntities<IImplTubingSection>((ISimpleTableReference)((IQuery)query).TableReference, query, isStored, operands);
                 // The collection is marked Filled only when the query actually ran.
                 domainObjectCollection.CacheState = CollectionCacheState.Filled;
             }
@@ -274,10 +303,7 @@
             {
                 // This is a select-by-id query, and its single operand carries the source id.
                 ISelectQuery query = GetSelectByIdQuery(base.OdtDataSource.StarfishMetaModel, AbstractDOGObject.StarfishQueryFactory);
-                if (implSource == null)
-                {
-                    implSource = this.QueryEntity<IImplSource>((ISimpleTableReference)((IQuery)query).TableReference, query, new IValueOperand[] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, Data.well_string_well_string_id)) });
-                }
+                implSource = this.QueryEntity<IImplSource>((ISimpleTableReference)((IQuery)query).TableReference, query, new IValueOperand[] { AbstractDOGObject.StarfishQueryFactory.CreateValueOperand(AbstractDOGObject.StarfishQueryFactory.CreateDataValue(obj, QueryDataTypes.INTEGER, Data.well_string_well_string_id)) });
             }
             // Registers the stream outlet deletion handler on the looked-up source.
             base.SubscribeToObjectDeleted((IDomainObjectImpl)implSource, this, new ObjectDeletedDispatchedHandler(_StreamOutlet_ObjectDeletedHandler));
